A window passed to listen_for_close_requests stays hooked to its view model after it has closed, unless the caller disposes the returned object. A longer-lived view model can therefore keep dead windows in memory. Listening should end when the window closes, and disposing should still work.

At present listen_for_close_requests hooks the initial DataContext through set_hook, then subscribes dcc_handler to DataContextChanged. The only place that undoes both is the callback given to Disposable.Create, so full cleanup depends entirely on the caller keeping the returned object and disposing it. ShowSyntheticEditorHandler calls the method as a bare statement and drops that object, so nothing releases the hook there when the window closes. If the view model outlives the window, its RequestClose event probably goes on referencing the closed window.

The window itself knows when listening has lost its purpose: a WPF window cannot be shown again after Closed. So I subscribe to Closed and run the same cleanup from there. Asking each caller to store and dispose the result would also work, but it repeats the duty at every call site and is easily forgotten, as the bare call shows. The return type and signature stay as they are, so callers who want to stop listening earlier still can.

Take a window whose view model is kept by its owner, and close it by hand with the result ignored. Under the present lines hook stays set and dcc_handler stays attached; giving the closed window another DataContext would even hook that new object. Under the new lines Closed runs unsubscribe, which releases hook and detaches both window handlers, so a later DataContext change hooks nothing. If instead the caller disposes while the window is open, the same unsubscribe runs and Closed finds nothing attached.

Both paths can happen in turn, with the window closing first and the caller disposing later. Detaching an absent handler does nothing, and Disposable.dispose should accept an already released hook, since set_hook probably relies on that for its first call. A close that a Closing handler cancels never raises Closed, so listening rightly continues. Tests should pin down that a view model has no RequestClose subscriber after its window closes, that a DataContext set afterwards gains none, and that disposing after closing does not throw. The summary should also state when listening ends.

@@ -140,7 +140,8 @@
         }
 
         /// <summary>
-        ///     Closes window when the RequestClose event is raised from the window DataContext view model
+        ///     Closes window when the RequestClose event is raised from the window DataContext view model.
+        ///     Listening ends when the window is closed or when the returned IDisposable is disposed, whichever comes first
         /// </summary>
         public static IDisposable listen_for_close_requests(this Window window)
         {
@@ -167,12 +168,23 @@
 
             DependencyPropertyChangedEventHandler dcc_handler = (s, e) => set_hook(e.NewValue);
             window.DataContextChanged += dcc_handler;
+            window.Closed += window_closed;
 
-            return Disposable.Create(() =>
+            return Disposable.Create(() => unsubscribe());
+
+            void unsubscribe()
             {
                 Disposable.dispose(ref hook);
                 window.DataContextChanged -= dcc_handler;
-            });
+                window.Closed -= window_closed;
+            }
+
+            // A closed window cannot be shown again, so the view model must not keep hold of it,
+            // even when the caller never disposes the returned object.
+            void window_closed(object sender, EventArgs e)
+            {
+                unsubscribe();
+            }
         }
     }
 }
